The attachment and media type codes ("photo", "video", "link", "album") are scattered through Post as bare string literals, with "photo" written twice. A typo in either copy would quietly make the photo list and the display type disagree. Each code should be defined once, with no change in behaviour.

Today the codes the stream sends for attachment kinds are repeated as bare literals wherever Post inspects them. The Photos getter filters with m.Type == "photo". GetDisplayType then compares FbObjectType with "album" and switches on the first media type with case "photo", "video" and "link". Nothing ties the two "photo" spellings together. If one of them drifted, a post could show as Photo while Photos came back empty, or the reverse, and the compiler would not notice. The Photos getter is also written in the old block-bodied form, with its contract kept in an inline comment inside the accessor.

I want to name the four codes once as private const strings and use those names everywhere. Case labels in a C# switch accept constant strings, so the media switch keeps its shape and reads the same. An enum with a converter would be the other option the code seems to suggest. But PostMedia.Type and FbObjectType are plain strings defined elsewhere and read by other builders, so changing their types would reach far beyond this class. The constants stay private because no caller needs them. At the same time I turn Photos into an expression-bodied property and move its comment into remarks, since the property is now a single expression.

Behaviour must not change. A post with PostType StatusUpdate whose first media has Type "photo" gives Photo before and after. A PhotosPosted post whose attachment has FbObjectType "album" gives PhotoAlbum in both versions. One whose FbObjectType is null gives Photo in both. Photos still returns null when there is no attachment or no media, and it still builds a fresh list over the same PostMedia objects, so the sizes that NewsFeedResponse sets on them remain. Comparisons stay ordinal and case-sensitive, exactly as == and switch on string were before.

The constants are private static members, so Newtonsoft does not serialize them, and FieldList and the JSON property names are untouched. A test should pin down the display type for each media code and for the album case, and should check that Photos keeps only "photo" items.

@@ -49,16 +49,21 @@
         [JsonProperty("comments")]
         public PostComments Comments { get; set; }
 
+        // Type codes the stream sends for attachments and their media.
+        private const string AlbumObjectType = "album";
+        private const string PhotoMediaType = "photo";
+        private const string VideoMediaType = "video";
+        private const string LinkMediaType = "link";
+
         /// <summary>
         /// The photos among the attachment's media.
         /// </summary>
+        /// <remarks>
+        /// Null, not empty, when there is no attachment or no media. Each read builds a new
+        /// list holding the same PostMedia objects, so sizes set on those items remain on them.
+        /// </remarks>
         [JsonIgnore]
-        public IList<PostMedia> Photos
-        {
-            // Null, not empty, when there is no attachment or no media. Each read builds a new
-            // list holding the same PostMedia objects, so sizes set on those items remain on them.
-            get { return this.Attachment?.Media?.Where(m => m.Type == "photo").ToList(); }
-        }
+        public IList<PostMedia> Photos => this.Attachment?.Media?.Where(m => m.Type == PhotoMediaType).ToList();
 
         public static string FieldList()
         {
@@ -88,18 +93,18 @@
                 case PostType.TaggedInPhoto:
                     // An album attachment shows as PhotoAlbum; any other attachment, or none,
                     // shows as Photo.
-                    return this.Attachment?.FbObjectType == "album" ? PostDisplayType.PhotoAlbum : PostDisplayType.Photo;
+                    return this.Attachment?.FbObjectType == AlbumObjectType ? PostDisplayType.PhotoAlbum : PostDisplayType.Photo;
             }
 
             // Only the first media item counts, so a link followed by a photo gives AttachedLink;
             // other types or no media fall through.
             switch (this.Attachment?.Media?.FirstOrDefault()?.Type)
             {
-                case "photo":
+                case PhotoMediaType:
                     return PostDisplayType.Photo;
-                case "video":
+                case VideoMediaType:
                     return PostDisplayType.Video;
-                case "link":
+                case LinkMediaType:
                     return PostDisplayType.AttachedLink;
             }
 
